The unlink confirmation popup does not know whether its request is still being answered. The tap throttle lets go after a moment, so on a slow connection a second tap sends the same request again. The popup also announces a finished unlink and closes on any link response, even if the user has confirmed nothing.

Each confirmation should send one request, with the button visibly unavailable until the answer comes. If none comes within five seconds, the user can try again, and a late answer still counts. Link responses should be ignored when this showing has sent nothing or was already answered. Each showing starts fresh.

The only thing standing between the user and a repeated request today is _dateTimer, built with 0.5f. OnClickUnlink asks whether it is ready, restarts it and sends. That guards against a nervous double tap, but it measures the distance between taps and says nothing about whether the server has answered. Once the timer is ready again, the popup has forgotten that a request is out.

The receiving side has the mirror image of that gap. ResDataInfo checks only the type of the packet. Any P_Club_Member_Agent_Upline_Link_RES goes to ResLink, which shows the msg_unlink_complete toast, and then the popup closes. The request carries a boolean that this popup sends as false, so the same message pair probably serves linking as well. A response to something else would then tell the user that an unlink is complete when nothing was confirmed here.

Both gaps have one cause: the popup keeps no record of its own request. So I want one piece of state that both the tap and the response consult. Four situations matter: nothing sent in this showing, a request waiting, a wait that ran out, and a request that was answered. A small private enum says this more clearly than two or three booleans whose combinations would have to be kept sensible by hand.

The tempting shortcut is to raise 0.5f to several seconds. That would make duplicates rarer, but the button would still look available while silently dropping taps, and the response side would stay as it is. It would also carry over from one showing to the next if the popup object is reused, so a tap meant for a new target could be swallowed because of the previous one.

Once the state exists, the throttle has no job left. A tap that sends moves the state to waiting at once, so a second tap, however quick, fails the check. Keeping both would leave two rules for the same decision, so I drop the timer together with the SetReady call in the constructor. The one visible consequence is that a tap right after reopening is no longer held back by an earlier tap, which is what a fresh showing should mean.

Locking the button needs a way out. If the server refuses the request through some other message, or the connection drops, the link response may never arrive, and a permanently dead button would be worse than the present behaviour. A coroutine waits five seconds and then gives the button back. I use WaitForSecondsRealtime so that a changed time scale does not stretch or freeze the wait. Five seconds is a judgement: long enough for a slow round trip, short enough that nobody assumes the popup has hung.

The expired wait must be distinct from never having sent. After it, the user may send again, but the first request may still be answered late, and that answer is a genuine one. So a response is accepted both while waiting and after the wait has expired, and a tap is accepted both before sending and after expiry. The two conditions overlap only in the expired state, which is why I write them as two small questions and do not fold them into one.

Take taps at 0 and 0.8 seconds with the answer arriving at 1.2. Under the present lines, reading 0.5f as seconds, the timer is ready again at 0.8 and a second identical request goes out. Under the new lines the first tap sets the state to waiting and makes the button non-interactable, the second tap does nothing, and the answer at 1.2 shows the toast and closes the popup. One request has been sent.

Now take an answer that arrives at 7 seconds after a single tap at 0. The button comes back at 5 and the state becomes expired. If the user leaves it alone, the answer at 7 is still accepted and the popup finishes normally. If the user taps again at 6, a second request is sent on purpose, and whichever answer comes first completes the showing. The other finds the state already answered and is ignored, so there is no second toast. An answer to a popup that was opened but never tapped is ignored too, where today it would announce a completed unlink.

Order matters in the click handler. I set the state and start the wait before calling the sender. If the sender throws, the button still recovers after the wait. If a response were ever delivered synchronously and closed the popup, the coroutine would already be running and could be stopped, whereas starting it afterwards could mean starting one on an inactive object, which Unity refuses.

When the answer arrives, I stop the wait and mark the showing as answered before the toast. The button stays locked, because the popup is on its way out and a tap during a closing animation should not send again. ShowPopup is where the lock is lifted. It stops any wait left from before and returns to the unsent state right where _playerNo takes the new target, so an old timer cannot change the state of a new showing.

Setting the state and the button separately in four places would invite them to drift apart, so one method does both and derives interactable from the same question the click handler asks. The handler keeps its own check even though a non-interactable button should not deliver clicks, because the rule about sending belongs with the send and not only with the widget.

Some limits remain. The response is not matched to a club or player, so if the popup is closed while waiting, reopened for someone else and confirmed again, the first answer can still be taken for the second. Matching would depend on what the response carries, which would have to be checked first. A coroutine also ends when its object is deactivated, so if the popup can be hidden and brought back without ShowPopup, the button would stay locked; that needs checking against the popup manager. The request arguments and the toast text do not change.

A test should pin down these points: two taps before an answer produce one request; the button is non-interactable during the wait and usable again after five seconds; a late answer still shows the toast and closes; a response before any tap leaves the popup open without a toast; a second response after the first does nothing; and showing the popup again during a wait gives a usable button that the old wait does not disturb.

@@ -1,12 +1,14 @@
 /*
  * Shows a confirmation popup with two profiles: the "from" entry fills the agent widgets and the
  * "to" entry fills the player widgets. ShowPopup fills both sides from _vParam, and OnClickUnlink
- * sends one link request for the "to" user under a tap throttle. The matching link response shows
- * a localized toast and closes the popup.
+ * sends one link request for the "to" user and locks the button until the response arrives or the
+ * wait for it runs out. A link response shows a localized toast and closes the popup, but only if
+ * this showing of the popup has sent a request that is not answered yet.
  */
 using hs_network;
 using static RALVEREL.lcs_club;
 using Localization;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Util;
@@ -20,6 +22,26 @@
 		/// &gt;".
 		/// </summary>
 		private const string RoleFormat = "< {0} >";
+
+		/// <summary>
+		/// Seconds to wait for the link response before the unlink button is given back.
+		/// </summary>
+		private const float ResponseWaitSeconds = 5f;
+
+		/// <summary>
+		/// Where the unlink request of the current showing stands.
+		/// </summary>
+		private enum UnlinkState
+		{
+			/// <summary>Nothing has been sent since the popup was shown.</summary>
+			NotSent,
+			/// <summary>A request is out and the button is locked.</summary>
+			Waiting,
+			/// <summary>The wait ran out: the user may send again, a late response still counts.</summary>
+			WaitExpired,
+			/// <summary>The response has arrived and the popup is closing.</summary>
+			Answered,
+		}
 
 		[SerializeField] private Button _unLinkButton;
 		[SerializeField] private UIAvatar _avatarAgentUi;
@@ -36,15 +58,18 @@
 		private long _playerNo;
 
 		/// <summary>
-		/// Throttles the unlink button: a tap while the timer is not ready is dropped, and each tap
-		/// that sends restarts the timer.
-		/// </summary>
-		private DateTimer _dateTimer = new DateTimer(0.5f, true, true);
+		/// Decides whether a tap sends and whether a link response is acted on. Change it through
+		/// SetUnlinkState, which keeps the button in step.
+		/// </summary>
+		private UnlinkState _unlinkState = UnlinkState.NotSent;
+
+		/// <summary>
+		/// The running wait for a response, or null when there is none.
+		/// </summary>
+		private Coroutine _responseWait;
 
 		public LobbyClubMemberDetailAgentUnLinkPopup() : base(PopupController.PopupType.ClubMemberDetailAgentUnLink)
 		{
-			// Set ready here so the first tap goes through.
-			_dateTimer.SetReady();
 		}
 
 		protected override void Start()
@@ -65,6 +90,10 @@
 
 			// Only the "to" user's number is kept, because it is the target of the request.
 			_playerNo = to.UserNo;
+
+			// Each showing starts fresh, so a wait left from an earlier target must not touch it.
+			StopResponseWait();
+			SetUnlinkState(UnlinkState.NotSent);
 
 			// The image falls back from AvatarImg to AvatarImgPrev, then to the default name; the
 			// same fallback is repeated for the "to" side.
@@ -126,6 +155,14 @@
 
 			if (pk is P_Club_Member_Agent_Upline_Link_RES)
 			{
+				// Without an open request from this showing, the response is not for this popup.
+				if (!IsResponseExpected())
+					return;
+
+				// The button stays locked while the popup closes; ShowPopup unlocks it.
+				StopResponseWait();
+				SetUnlinkState(UnlinkState.Answered);
+
 				ResLink((P_Club_Member_Agent_Upline_Link_RES)pk);
 
 				// Closes after the toast regardless of the response's content, since ResLink does
@@ -134,6 +171,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the state and keeps the button tappable only while a tap would send.
+		/// </summary>
+		private void SetUnlinkState(UnlinkState state)
+		{
+			_unlinkState = state;
+			_unLinkButton.interactable = CanSend();
+		}
+
+		private bool CanSend()
+		{
+			return _unlinkState == UnlinkState.NotSent || _unlinkState == UnlinkState.WaitExpired;
+		}
+
+		private bool IsResponseExpected()
+		{
+			return _unlinkState == UnlinkState.Waiting || _unlinkState == UnlinkState.WaitExpired;
+		}
+
+		private void StopResponseWait()
+		{
+			if (_responseWait == null)
+				return;
+			StopCoroutine(_responseWait);
+			_responseWait = null;
+		}
+
 		private void ResLink(P_Club_Member_Agent_Upline_Link_RES res)
 		{
 			FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_unlink_complete"), false);
@@ -141,13 +205,28 @@
 
 		private void OnClickUnlink()
 		{
-			if (!_dateTimer.IsReady())
+			if (!CanSend())
 				return;
-			_dateTimer.SetNow();
+
+			// Lock and start the wait before sending, so the button recovers even if sending fails.
+			SetUnlinkState(UnlinkState.Waiting);
+			_responseWait = StartCoroutine(ReleaseButtonAfterWait());
 
 			// Sends the link request with false as its flag and the player's number; the last
 			// argument is passed as 0L.
 			LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Member_Agent_Upline_Link_REQ(_clubNo, false, _playerNo, 0L);
 		}
+
+		/// <summary>
+		/// Gives the button back when no response has come in time. Uses real time, so a changed time
+		/// scale does not affect the wait.
+		/// </summary>
+		private IEnumerator ReleaseButtonAfterWait()
+		{
+			yield return new WaitForSecondsRealtime(ResponseWaitSeconds);
+
+			_responseWait = null;
+			SetUnlinkState(UnlinkState.WaitExpired);
+		}
 	}
 }
